The test for DoubleNumericValueFormatter exercises only two cultures, en-AU and es-ES, and the only grouped number it expects to be refused is the English form, 12,345.6789. The form that Spanish or German users would naturally write, 12.345,6789, is never tried, so a parser that quietly accepted it would go unnoticed. A failed assertion also doesn't say which culture was active. Please have the test cover German and French conventions as well, require both grouped forms to be refused in every culture, and name the culture in each assertion message. All existing checks must stay.

The test sets the thread culture to en-AU, runs internalTest, then switches to es-ES and runs it again. Each run parses 12345.6789 and 12345,6789, expects the same double from both, expects toString to produce the dot form, and expects 12,345.6789 to raise a FormatException. The point of all this is that the formatter must not depend on the culture of the thread it runs on.

The refusal check is lopsided. What it guards against is a parse that slips back to the current culture and accepts its group separator. Under en-AU that would show, because a plain culture-sensitive double.Parse reads 12,345.6789 as 12345.6789 and no exception comes. Under es-ES the same string is refused by a plain double.Parse too, since the comma is the decimal mark there and a dot after it is not allowed. So in the Spanish run this check says very little.

The mirrored string, 12.345,6789, fills that hole. A culture-sensitive double.Parse under es-ES turns it into 12345.6789 without complaint, which is exactly the slip I want caught. With the present lines that input is never passed to the formatter, so nothing can fail. With the new lines it goes through parse in every culture, and if a number comes back the test stops with "String 12.345,6789 should not be parsed successfully (culture es-ES)". I expect the formatter to refuse it already, as it probably treats comma and dot alike as a decimal mark, but that has to be checked by running the test.

For cultures I add de-DE and fr-FR. German shares the comma decimal and dot grouping with Spanish, so it confirms that the regression check is not tied to one locale. French is different in a useful way: it has a comma decimal but groups with a kind of space, so a dot has no numeric role at all. A culture-sensitive parse of 12345.6789 would throw there, while under es-ES it would treat the dot as grouping and return 123456789. Those are two distinct failures of the same promise, and both deserve a run.

Once four cultures go through the same method, the messages matter more. Today a wrong value gives "String representation of double with dot separator failed" whether the thread was Australian or Spanish, and only the line number in the stack trace tells them apart. I let internalTest take the culture name, set the thread culture itself and build a short suffix such as " (culture fr-FR)" for every assertion message. Setting the culture in the same place that builds the suffix means the two cannot disagree. The suffix does not reach a FormatException thrown by parse in one of the positive checks; there the stack trace remains the guide.

The refusal logic is a try block with a deliberate failure after the parse call. Having two strings to refuse would mean writing it twice, so I move it into a small private helper that takes the formatter, the string and the suffix. The existing catch for FormatException stays as it is, and the failed assertion still escapes it because it is a different exception type. I keep this idiom rather than an assertion helper for exceptions, since I would have to confirm which form the NUnit version in use offers.

Separate parameterised cases per culture would be another route, and they would report each locale independently. That also leans on the NUnit version, and it would replace the single test method that a run may select by name. Calling internalTest four times inside the existing try keeps that name and keeps the finally block that restores the saved culture, even when an assertion fails halfway. The cost is that the first failing culture hides the later ones, which is how the two-culture version behaves already.

No existing check is loosened: both cultures, both decimal forms, the dot output and the refusal of 12,345.6789 all remain, with the same message text ahead of the suffix. What the test should pin down afterwards is that the same four strings give the same outcome in all four cultures, two parsed to 12345.6789 and two refused.

@@ -13,8 +13,11 @@
 {
     public class TestDoubleFormatter : TIMETestCase
     {
-        private void internalTest()
+        private void internalTest(string cultureName)
         {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            string context = " (culture " + cultureName + ")";
+
             // locale-independent
             string valueWithDot = "12345.6789";
             
@@ -24,22 +27,32 @@
             // Thousand-separator char
             string valueDoubleWithThousandsSeparator = "12,345.6789";
 
+            // Same number as grouped in locales using the comma as decimal separator
+            string valueDoubleWithDotThousandsSeparator = "12.345,6789";
+
             // Locale-independent representation setting
             double val = 12345.6789;
             DoubleNumericValueFormatter doubleFormatter = new DoubleNumericValueFormatter();
 
-            Assert.AreEqual(val, doubleFormatter.parse(valueWithDot), "String representation of double with dot separator failed");
+            Assert.AreEqual(val, doubleFormatter.parse(valueWithDot), "String representation of double with dot separator failed" + context);
             
             // regression test
             // the comma as decimal separator is accepted, as in locales
             // using the comma as separator (e.g. Spanish).
-            Assert.AreEqual(val, doubleFormatter.parse(valueWithComma), "String representation of double with comma separator failed");
-            Assert.AreEqual(valueWithDot, doubleFormatter.toString(val), "DoubleNumericValueFormatter should serialise using the dot as a separator");
+            Assert.AreEqual(val, doubleFormatter.parse(valueWithComma), "String representation of double with comma separator failed" + context);
+            Assert.AreEqual(valueWithDot, doubleFormatter.toString(val), "DoubleNumericValueFormatter should serialise using the dot as a separator" + context);
 
+            // grouped digits are refused, whichever character the current locale groups with
+            assertNotParsed(doubleFormatter, valueDoubleWithThousandsSeparator, context);
+            assertNotParsed(doubleFormatter, valueDoubleWithDotThousandsSeparator, context);
+        }
+
+        private void assertNotParsed(DoubleNumericValueFormatter doubleFormatter, string value, string context)
+        {
             try
             {
-                doubleFormatter.parse(valueDoubleWithThousandsSeparator);
-                Assert.IsTrue(false, "String " + valueDoubleWithThousandsSeparator + " should not be parsed successfully");
+                doubleFormatter.parse(value);
+                Assert.IsTrue(false, "String " + value + " should not be parsed successfully" + context);
             }
             catch (FormatException e)
             {
@@ -55,13 +68,15 @@
             try
             {
                 // set locale to similar as the main application, en-AU
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-AU");
-                internalTest();
+                internalTest("en-AU");
 
                 // regression test
                 //  between locales using comma as a separator
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-                internalTest();
+                internalTest("es-ES");
+                internalTest("de-DE");
+
+                // comma as a separator, but the dot is not used for grouping either
+                internalTest("fr-FR");
             }
             finally
             {
